When a save reaches a town with the epic-talk flag set but an epic step that the town has no opening conversation for, the camera setup still starts an epic talk. In Emerald_city that means any step other than 3, 4 or 7. In Blue_village it means a negative step. The balloon is raised and talk_epic receives whatever npc_num was left over from an earlier scene. In Blue_village, Dorothy is also moved to the opening spawn point. Bad or unexpected progress data should not produce a talk with the wrong speaker. Such steps should open no talk, move nobody, and leave a warning.

Awake and Start repeat the same branch structure for each town. In Blue_village the epic branch is entered whenever epic_talk_bool is set and epic_talk_num is below 3. In Emerald_city it is entered whenever epic_talk_bool is set at all. Inside the epic branch, Start first sets balloon_num to 1. A switch over epic_talk_num then picks npc_num, and finally the talk_epic_go coroutine starts. That coroutine reads npc_num one frame later and hands it to talk_epic.

The switches are narrower than the conditions that lead into them. Blue_village handles cases 0, 1 and 2, but the guard is only `epic_talk_num < 3`, so a negative step also gets in. Emerald_city handles cases 3, 4 and 7, but its guard has no bound at all. For any step the switch does not list, npc_num keeps whatever value it already had. The balloon is still raised and the talk still starts. The existing comment in the Emerald_city Start branch even says that an unlisted step keeps the old npc_num. It does not mention that the talk then fires with that stale number.

Two examples show the effect. Take Emerald_city with epic_talk_bool true, epic_talk_num 5, and npc_num left at 1 from a Blue_village conversation. Today Awake's switch sets no position, so camera_next and dorothy_next stay as they were. Start sets balloon_num to 1 and a frame later calls talk_epic(1), which is a Blue_village speaker in the wrong town. Now take Blue_village with epic_talk_bool true and epic_talk_num -1. Awake moves dorothy_next to (11.96, -2.05, -0.3) and camera_next to (11.96, 0, -10). Start raises the balloon and calls talk_epic with whatever npc_num was set before. After the fix, neither case sets balloon_num, neither starts a coroutine, and the Blue_village case no longer touches the spawn points. Each logs a warning naming the town and the step.

I want a single statement of which steps each town actually opens with, and I want Awake and Start to consult it. The header comment already warns that both methods must test the same conditions, and this bug is a symptom of that being hard to keep true. I will add a small private helper, has_epic_opening, that takes the scene name and the epic step. It returns true for 0 through 2 in Blue_village and for 3, 4 and 7 in Emerald_city. It is private and takes no part in anything callers use.

I considered two alternatives. The first is to let an unknown step fall through to the main quest branch. That would change priority: today, whenever the epic branch's guard holds, the epic branch always wins and the quest opening is never tried. A step such as 5 in Emerald_city probably means an epic conversation is pending somewhere else, so opening a quest talk there would be just as wrong. The second is a default case in each switch that picks some npc. That only hides the problem behind a guessed speaker. I therefore keep the outer conditions exactly as they are, so which branch is taken does not change. Only what happens inside the epic branch changes when the step is not one the town knows.

In Start, the switch stays where it is. For an unknown step it matches nothing anyway, so npc_num is untouched, just as today. The balloon_num assignment moves from before the switch to after it, into the `if` on has_epic_opening, together with StartCoroutine. Nothing reads balloon_num between those two points, so for valid steps the visible result is identical. The `else` logs with Debug.LogWarning. The file already reports through Debug, and silently dropping the opening would make corrupted progress hard to notice.

In Awake, only Blue_village needs a change. There the spawn points are assigned directly under the `< 3` condition, so a negative step moves Dorothy. I will nest the two assignments under the same check. The Emerald_city switch in Awake already sets positions only for 3, 4 and 7, and its comment says other steps leave the previous values. That is exactly the wanted behaviour, so it stays as it is. Forcing epic_talk_bool on at step 3 is also unaffected, because 3 is a step with an opening.

Some comments have to change with the code. The file header gains a sentence saying that an epic step without an opening places nothing, starts no talk and does not fall back to the quest branch. The Awake comment for Blue_village gains the note about negative steps. The Emerald_city Start comment about the unlisted step keeping npc_num is rewritten, because that is no longer what leads to a talk.

The PlayerPrefs write of last_town_num, the sound setting and the public methods BGM_trans, BGM_OnOff and camera_shake are all outside the changed branches. The callers that only switch music therefore see nothing different. Test setups that assign BGM and _talk_balloon and then drive valid epic steps should behave as before.

A test should pin down both sides of the check. Emerald_city with the flag set and step 5 should leave balloon_num and npc_num untouched and should never reach talk_epic. Blue_village with the flag set and step -1 should leave dorothy_next and camera_next unchanged. Steps 3, 4 and 7 in Emerald_city and 0 through 2 in Blue_village should still set balloon_num to 1 and deliver the same npc numbers as before: 7, 5, 5 and 0, 1, 1.

@@ -4,8 +4,10 @@
  * writes dorothy_next and camera_next and moves this camera to camera_next. Start sets balloon_num
  * and npc_num and starts a coroutine that hands npc_num to talk_balloon one frame later. It then
  * saves the current town in PlayerPrefs and applies the sound setting. Both methods test the same
- * progress conditions, so a change to a branch in one must be matched in the other. The component
- * also exposes screen shake and background music changes to other objects.
+ * progress conditions, so a change to a branch in one must be matched in the other. When the epic
+ * branch is taken for a step the town has no opening talk for, nothing is placed, no talk starts
+ * and the quest branch is not tried instead. The component also exposes screen shake and
+ * background music changes to other objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +36,14 @@
         audio_s = GetComponent<AudioSource>();
         // In Blue_village an epic talk below step 3 takes priority. Failing that, a main quest in
         // state 0 or 2 with main_q_num below 4 uses the same spawn point. When neither holds,
-        // dorothy_next and camera_next keep the values they already had.
+        // dorothy_next and camera_next keep the values they already had. A negative epic step
+        // still takes the epic branch but has no opening, so it sets no spawn point either.
         if(SceneManager.GetActiveScene().name == "Blue_village") {
             if(GlobalMember.Global.dorothyData.epic_talk_bool && GlobalMember.Global.dorothyData.epic_talk_num < 3) {
-                GlobalMember.Global.dorothy_next = new Vector3(11.96f, -2.05f, -0.3f);
-                GlobalMember.Global.camera_next = new Vector3(11.96f, 0f, -10);
+                if(has_epic_opening("Blue_village", GlobalMember.Global.dorothyData.epic_talk_num)) {
+                    GlobalMember.Global.dorothy_next = new Vector3(11.96f, -2.05f, -0.3f);
+                    GlobalMember.Global.camera_next = new Vector3(11.96f, 0f, -10);
+                }
             }
             else if(GlobalMember.Global.dorothyData.main_q_state == 2 || GlobalMember.Global.dorothyData.main_q_state == 0) {
                 if(GlobalMember.Global.dorothyData.main_q_num < 4) {
@@ -89,9 +94,8 @@
     {
         if(SceneManager.GetActiveScene().name == "Blue_village") {
             if(GlobalMember.Global.dorothyData.epic_talk_bool && GlobalMember.Global.dorothyData.epic_talk_num < 3) {
-                GlobalMember.Global.balloon_num = 1;
                 // Picks the speaker for the opening balloon: epic step 0 uses npc 0, and steps 1
-                // and 2 use npc 1.
+                // and 2 use npc 1. A negative step matches no case and opens no talk below.
                 switch(GlobalMember.Global.dorothyData.epic_talk_num) {
                     case 0 :
                         GlobalMember.Global.npc_num = 0;
@@ -103,7 +107,13 @@
                         GlobalMember.Global.npc_num = 1;
                         break;
                 }
-                StartCoroutine("talk_epic_go");
+                if(has_epic_opening("Blue_village", GlobalMember.Global.dorothyData.epic_talk_num)) {
+                    GlobalMember.Global.balloon_num = 1;
+                    StartCoroutine("talk_epic_go");
+                }
+                else {
+                    Debug.LogWarning("Blue_village has no opening epic talk for epic step " + GlobalMember.Global.dorothyData.epic_talk_num);
+                }
             }
             else if(GlobalMember.Global.dorothyData.main_q_state == 2 || GlobalMember.Global.dorothyData.main_q_state == 0) {
                 if(GlobalMember.Global.dorothyData.main_q_num < 4) {
@@ -123,9 +133,8 @@
                  GlobalMember.Global.dorothyData.epic_talk_bool = true;
              }
              if(GlobalMember.Global.dorothyData.epic_talk_bool) {
-                GlobalMember.Global.balloon_num = 1;
-                // Emerald_city uses npc 7 for epic step 3 and npc 5 for steps 4 and 7; an unlisted
-                // step keeps whatever npc_num was already set.
+                // Emerald_city uses npc 7 for epic step 3 and npc 5 for steps 4 and 7. An unlisted
+                // step leaves npc_num alone and opens no talk, so a stale npc_num is never used.
                 switch(GlobalMember.Global.dorothyData.epic_talk_num) {
                     case 3 :
                         GlobalMember.Global.npc_num = 7;
@@ -137,7 +146,13 @@
                         GlobalMember.Global.npc_num = 5;
                         break;
                 }
-                StartCoroutine("talk_epic_go");
+                if(has_epic_opening("Emerald_city", GlobalMember.Global.dorothyData.epic_talk_num)) {
+                    GlobalMember.Global.balloon_num = 1;
+                    StartCoroutine("talk_epic_go");
+                }
+                else {
+                    Debug.LogWarning("Emerald_city has no opening epic talk for epic step " + GlobalMember.Global.dorothyData.epic_talk_num);
+                }
             }
             else if(GlobalMember.Global.dorothyData.main_q_state == 2 || GlobalMember.Global.dorothyData.main_q_state == 0) {
                 if(GlobalMember.Global.dorothyData.main_q_num < 5) {
@@ -160,6 +175,21 @@
     }
 
     /// <summary>
+    /// Returns whether the town has an opening epic talk for the given step: Blue_village opens
+    /// steps 0 to 2 and Emerald_city steps 3, 4 and 7. Awake and Start both ask this, so a step
+    /// without an opening neither moves Dorothy nor starts a talk with a leftover npc_num.
+    /// </summary>
+    bool has_epic_opening(string scene, int epic_step) {
+        if(scene == "Blue_village") {
+            return epic_step >= 0 && epic_step < 3;
+        }
+        if(scene == "Emerald_city") {
+            return epic_step == 3 || epic_step == 4 || epic_step == 7;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Waiting one frame runs the talk after the Start methods of objects present at load. npc_num
     /// is read after the wait, so a change made during that frame is what gets used.
     /// </summary>
